The game-over screen always makes the player sit through its full pacing: about one second before the money appears and two more before the buttons show. Nothing can cut this short, so a player who has seen the screen many times still waits roughly three seconds after every run. I want a way to hurry the rest of the sequence, for example from a tap, and an inspector toggle to turn that off. Skipping must only save time. The money still has to be computed and awarded once, and the labels must show the same values.

Right now the game-over sequence is one coroutine, iShowGameOver, started by name from ShowGameOver. It hides the HUD, turns on the game-over panel and writes the score label. It then waits, awards money, waits again, and finally activates gameOverButtons. Both waits are hand-written loops over System.DateTime.Now: one ends at Now plus one second, the other at Now plus two seconds. Each loop yields null every frame until the deadline passes. The comment on them gives the reason: the delay has to end even when Time.timeScale is zero, which is likely during game over.

These loops look only at the clock. No flag or input can end them early, and no public method reaches into the sequence. The second wait also reuses the timeToShowNextElement variable. So the pacing is fixed at about three seconds every time, and that is the gap I want to close.

The feature is a public SkipGameOverDelay method. A button or tap handler can call it at any point during game over. It sets a private gameOverSkipRequested flag. A public allowGameOverSkip boolean lets a designer switch the feature off in the inspector; while it is false the method returns without doing anything. I default it to true. That changes no existing behaviour, because the skip only happens when someone calls the new method, and nothing calls it today.

To let the flag end a wait, I pull the two duplicated loops into one helper coroutine, WaitGameOverDelay(seconds). It keeps the system-clock deadline and the per-frame yield. Its loop condition becomes "still before the deadline and no skip requested". iShowGameOver then runs each wait with yield return StartCoroutine(WaitGameOverDelay(...)), passing 1 and then 2. The comment about Time.timeScale moves onto the helper, because the helper is now where that reasoning applies, and it gains a sentence about the early exit. Having a single helper also means the skip check cannot end up in one loop but not the other.

I considered an alternative where a skip ends only the current wait and the flag is cleared afterwards. The player would then tap once to reveal the money and again to reveal the buttons. That costs two taps for what is plainly a request to get to the end. So the flag stays set for the rest of the sequence, and one call hurries every remaining wait. I also rejected stopping the coroutine and running the remaining steps straight from SkipGameOverDelay. That would duplicate the money calculation and the award to ConfigurationDirector.Player.Money, and it would risk awarding twice or not at all. In my approach the steps between the waits run exactly as before. Only the time between them shrinks.

The flag is cleared at the top of iShowGameOver, before HideHud. This matters for a stale request. If SkipGameOverDelay is called during play, or after an earlier game over has finished, the flag would otherwise still be true. The next sequence would then skip itself without any input from the player. Because StartCoroutine runs a coroutine synchronously up to its first yield, the reset happens inside the ShowGameOver call, before any wait begins. A skip that arrives after ShowGameOver returns therefore applies to the sequence that is running.

Take a score of 3000 in a version that is not bought or unlocked. Today the score label reads "Score : 3,000". About one second later the money becomes 100 plus GameManager.Instance.collectedMoney, and it is shown and added to the player's stored money. About two seconds after that the buttons appear, roughly three seconds from the start. With the new lines and no skip, the timings and values are identical. Nesting the helper through StartCoroutine may add a frame at each resume, which is negligible. Now suppose SkipGameOverDelay is called half a second in. The first wait sees the flag on its next frame and ends. The money becomes 100 plus collectedMoney, exactly as before, and is awarded once. The second wait exits on its first check, and the buttons appear almost immediately, about half a second after the start.

In a bought or unlocked version the same score gives 600 before collectedMoney is added. A skip does not touch that branch either, since the branch sits between the waits and runs unconditionally.

Some edge cases. A skip with allowGameOverSkip turned off is ignored, so the sequence keeps its full pacing. A skip during the second wait ends only that wait, because the money was already awarded after the first. Calling SkipGameOverDelay repeatedly just sets the flag again, which is harmless. If ShowGameOver were called twice so that two sequences overlapped, the second call would clear a skip aimed at the first. Both sequences would also award money, as they already do today. Game over is probably shown once per run, so I leave that behaviour alone rather than fold an unrelated guard into this feature.

Nothing else changes. ShowGameOver keeps its signature and still starts the coroutine by name with the score. The field names that the level setup assigns are untouched. The existing test still expects gameOverButtons to become active within five seconds of real time, and it will, because the unskipped path still takes about three seconds. The header comment at the top of the class describes the fixed one- and two-second pacing, so I extend it to say the waits can be cut short and that money is still awarded once.

A test should cover three things. First, calling SkipGameOverDelay right after ShowGameOver makes gameOverButtons active well under the normal three seconds, and the cash label shows the same text as an unskipped run with the same score. Second, with allowGameOverSkip set to false, the buttons are still inactive shortly after a skip call. Third, a skip requested before ShowGameOver does not shorten the sequence that follows.

@@ -2,7 +2,8 @@
  * Holds the game's UI panels and exposes the latest instance through Instance, set in Awake; its
  * methods toggle the HUD, pause, help and info panels. ShowGameOver runs a timed sequence: hide
  * the HUD, show the score, wait one second, compute and award money, wait two seconds, then reveal
- * the game-over buttons.
+ * the game-over buttons. SkipGameOverDelay cuts the remaining waits short when allowGameOverSkip
+ * is set; the money is still computed and awarded once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public UnityEngine.UI.Text infoLabel;
 	public UnityEngine.UI.Text scoreLabelGameOver;
 	public UnityEngine.UI.Text cashLabelGameOver;
+
+	// When set, SkipGameOverDelay may cut the game-over waits short (for example from a tap).
+	public bool allowGameOverSkip = true;
+	// Set by SkipGameOverDelay and cleared when a game-over sequence starts.
+	private bool gameOverSkipRequested;
 	
 	// Use this for initialization
 	
@@ -60,6 +66,18 @@
 		// Started by name, so the score is passed as the coroutine's single argument.
 		StartCoroutine ("iShowGameOver",score);
 	}
+
+	/// <summary>
+	/// Ends the remaining waits of the running game-over sequence, so the money and the buttons
+	/// appear without delay. Money is still awarded exactly once. Does nothing when
+	/// allowGameOverSkip is off; a request made before a sequence starts is discarded by it.
+	/// </summary>
+	public void SkipGameOverDelay(){
+		if (!allowGameOverSkip){
+			return;
+		}
+		gameOverSkipRequested = true;
+	}
 	
 	public void DoHelp(bool on){
 		if (on){
@@ -70,15 +88,12 @@
 	}
 	
 	IEnumerator iShowGameOver(float score){
+		// A skip requested before this sequence started must not shorten it.
+		gameOverSkipRequested = false;
 		HideHud();
 		gameOverPanel.SetActive(true);
 		scoreLabelGameOver.text = "Score : " +score.ToString("n0");
-		// Waits on the system clock rather than WaitForSeconds, so the delay still ends when
-		// Time.timeScale is zero.
-		System.DateTime timeToShowNextElement = System.DateTime.Now.AddSeconds(1);
-		while (System.DateTime.Now < timeToShowNextElement){
-			yield return null;
-		}
+		yield return StartCoroutine(WaitGameOverDelay(1));
 		// Money is score/30, or score/5 in bought or unlocked versions: a score of 3000 gives 100,
 		// or 600, before the money collected during the run is added.
 		int money = System.Convert.ToInt32(score/30);
@@ -90,12 +105,18 @@
 
 		// The total is added to the player's stored money as well as displayed.
 		ConfigurationDirector.Player.Money += money;
-		timeToShowNextElement = System.DateTime.Now.AddSeconds(2);
-		while (System.DateTime.Now < timeToShowNextElement){
-			yield return null;
-		}
+		yield return StartCoroutine(WaitGameOverDelay(2));
 		
 		gameOverButtons.SetActive(true);
 	}
+
+	// Waits on the system clock rather than WaitForSeconds, so the delay still ends when
+	// Time.timeScale is zero. A skip request ends the wait early.
+	IEnumerator WaitGameOverDelay(double seconds){
+		System.DateTime endTime = System.DateTime.Now.AddSeconds(seconds);
+		while (System.DateTime.Now < endTime && !gameOverSkipRequested){
+			yield return null;
+		}
+	}
 	
 }
